The housekeeping board knows which rooms have guests leaving today, but the filter chips go only by room status. Staff planning the morning's turnover have to pick departures out of the full list by eye. Let them narrow the board to today's departures, with a count on offer beside the other filters. While that view is picked, show rooms to clean first, then rooms still occupied, then the rest, and have the summary line say how far the departures have got, including when there are none. The existing filters keep their rooms, order and summary text.

The board arrives with two kinds of fact about a room: its housekeeping status, and whether its id is in LeavingToday. Arrange uses the first for everything a person can choose. The second is only handed to RoomHkRow.From, so a departure marks a row that happens to be on screen and can never decide which rows are there. That is the gap: the data is loaded on every refresh, but nobody can ask for it.

The documented filter keys are "all", "dirty", "clean", "occupied" and "ooo", and any other key shows every room because the status switch falls through to null. A key for departures therefore cannot be one more arm of that switch, since its result is a HousekeepingStatus and leaving today is not a status. A departing room may be occupied, dirty or already clean. I leave the switch alone, let "leaving" fall through to null like "all", and apply a second condition to the rows that only bites when that key is picked.

I consider making departures an independent toggle that combines with a status chip. It would answer finer questions, but the numbers on the status chips come from the board's own totals, so "To clean" could promise three rooms while the narrowed list holds one. Fixing that means recomputing every count here. A sixth, mutually exclusive chip behaves like its neighbours and keeps each label honest about the list it opens.

The count comes from the rooms on the board whose ids are in LeavingToday, not from the size of LeavingToday itself. If that collection ever holds an id the board has no room for, its size would overstate what the list can show. Counting through the rooms means the number on the chip equals the number of rows behind it. I collect the statuses of those rooms once, because the chip and the summary both need them.

The summary line should follow the view. With departures picked, house-wide totals say little about the turnover, so the line gives the number leaving, then how many are still occupied, to clean and ready, with out of order mentioned only when it is above zero, as the present summary does. When nobody is leaving, a row of zeros reads badly, so it says "No rooms leaving today". For every other key the text is built from the same board totals as now.

Order matters in this view too. Today dirty rooms rank first and everything else shares one rank, then goes by number. Among departures an occupied room is work still to come, while a clean one needs nothing more, so mixing them hides the remaining load. I rank dirty, then occupied, then the rest, but only while departures are picked. Elsewhere occupied rooms fall in with the others: their rank value becomes 2 instead of 1, and the sort gives the same sequence because only the comparison with dirty counts.

Take four rooms: 100 clean and leaving, 101 occupied and leaving, 102 occupied and staying, 103 dirty and leaving. Under the present lines "all" lists 103, 100, 101, 102, and passing "leaving" gives exactly that too, since the key is unknown. Under the new lines "all" is still 103, 100, 101, 102, while "leaving" gives 103, 101, 100. The chip reads 3, and the summary reports 3 leaving today, 1 still occupied, 1 to clean and 1 ready.

With an empty LeavingToday, the chip shows 0, just as the out-of-order chip shows its count even at zero, and picking it yields no rows. A constantly present chip also avoids the selected one vanishing under someone when a timed reload brings new data. Whether the desk keeps a room in LeavingToday after its guests check out still has to be checked; if it drops them, the view simply shrinks to those still in, and the counts stay consistent with the rows.

The view probably draws whatever Chips holds and sends the chip's key back when it is tapped, so one more item should need no other work, though the layout's width for a sixth chip is worth a look. The front desk opens this screen by type and the view model is registered as transient, and neither depends on the set of keys. The comment on the filter has to change, because it lists the accepted keys.

Tests should pin the four-room example for both "all" and "leaving", including order and summary text. Others should cover a board with no departures, an id in LeavingToday that matches no room, and a departing room that is out of order, which must appear after the dirty and occupied ones and add its part to the summary. An unknown key should still show every room.

@@ -64,8 +64,9 @@
     public ObservableCollection<HkChip> Chips { get; } = [];
 
     /// <summary>
-    /// Expected keys are "all", "dirty", "clean", "occupied" and "ooo"; any other key shows every
-    /// room, because the status switch in Arrange falls through to null.
+    /// Expected keys are "all", "dirty", "clean", "occupied", "ooo" and "leaving". The last one
+    /// goes by today's departures, whatever the room's status. Any other key shows every room,
+    /// because the status switch in Arrange falls through to null.
     /// </summary>
     [ObservableProperty] private string _filter = "all";
     [ObservableProperty] private string _summary = "";
@@ -149,10 +150,21 @@
         var b = _board;
         if (b is null) return;
 
+        // The status of each room on the board whose guests leave today. Counting the rooms, not
+        // the ids in LeavingToday, keeps the chip's number equal to the rows it opens.
+        var leaving = b.Rooms
+            .Where(c => b.LeavingToday.Contains(c.Room.RoomId))
+            .Select(c => c.Room.Status)
+            .ToList();
+        var leavingOnly = Filter == "leaving";
+
         // For example, ToClean 3, Ready 5, Occupied 7 and OutOfOrder 0 give "3 to clean · 5 ready
-        // · 7 occupied"; the out-of-order part appears only when the count is above zero.
-        Summary = $"{b.ToClean} to clean  ·  {b.Ready} ready  ·  {b.Occupied} occupied"
-                  + (b.OutOfOrder > 0 ? $"  ·  {b.OutOfOrder} out of order" : "");
+        // · 7 occupied"; the out-of-order part appears only when the count is above zero. The
+        // departures view has a summary of its own.
+        Summary = leavingOnly
+            ? LeavingSummary(leaving)
+            : $"{b.ToClean} to clean  ·  {b.Ready} ready  ·  {b.Occupied} occupied"
+              + (b.OutOfOrder > 0 ? $"  ·  {b.OutOfOrder} out of order" : "");
 
         var wanted = Filter switch
         {
@@ -170,6 +182,7 @@
             new HkChip("clean", $"Ready  {b.Ready}", Filter == "clean"),
             new HkChip("occupied", $"Occupied  {b.Occupied}", Filter == "occupied"),
             new HkChip("ooo", $"Out of order  {b.OutOfOrder}", Filter == "ooo"),
+            new HkChip("leaving", $"Leaving today  {leaving.Count}", leavingOnly),
         };
         // SequenceEqual compares items with their Equals, so the bound collection is cleared and
         // refilled only when the chips actually differ, not on every timer tick.
@@ -184,8 +197,10 @@
         // today.
         var rows = b.Rooms
             .Where(c => wanted is null || c.Room.Status == wanted)
-            // The run that matters is dirty rooms first, then by number.
-            .OrderBy(c => c.Room.Status == HousekeepingStatus.VacantDirty ? 0 : 1)
+            .Where(c => !leavingOnly || b.LeavingToday.Contains(c.Room.RoomId))
+            // The run that matters is dirty rooms first, then by number; among departures, rooms
+            // still occupied come between the dirty ones and the rest.
+            .OrderBy(c => RowOrder(c.Room.Status, leavingOnly))
             .ThenBy(c => c.Room.Number, StringComparer.OrdinalIgnoreCase)
             .Select(c => RoomHkRow.From(c, b.LeavingToday.Contains(c.Room.RoomId)))
             .ToList();
@@ -198,6 +213,34 @@
         HasRooms = rows.Count > 0;
         HasNoRooms = !HasRooms;
     }
+
+    /// <summary>
+    /// The summary line while the departures are picked. For example, two occupied rooms and a
+    /// dirty one give "3 leaving today · 2 still occupied · 1 to clean · 0 ready".
+    /// </summary>
+    private static string LeavingSummary(List<HousekeepingStatus> leaving)
+    {
+        if (leaving.Count == 0) return "No rooms leaving today";
+
+        var occupied = leaving.Count(s => s == HousekeepingStatus.Occupied);
+        var toClean = leaving.Count(s => s == HousekeepingStatus.VacantDirty);
+        var ready = leaving.Count(s => s == HousekeepingStatus.VacantClean);
+        var outOfOrder = leaving.Count(s => s == HousekeepingStatus.OutOfOrder);
+        return $"{leaving.Count} leaving today  ·  {occupied} still occupied"
+               + $"  ·  {toClean} to clean  ·  {ready} ready"
+               + (outOfOrder > 0 ? $"  ·  {outOfOrder} out of order" : "");
+    }
+
+    /// <summary>
+    /// Lower comes first. Occupied rooms get a place of their own only among departures, where
+    /// they are the cleaning still to come.
+    /// </summary>
+    private static int RowOrder(HousekeepingStatus status, bool leavingOnly) => status switch
+    {
+        HousekeepingStatus.VacantDirty => 0,
+        HousekeepingStatus.Occupied when leavingOnly => 1,
+        _ => 2,
+    };
 
     private async Task<string?> SetAsync(
         Guid room, HousekeepingStatus to, string? note, bool supervisor)
